When the TonenSkin app window is closed, the local node server that the launcher started keeps running in the background. It is invisible and holds its port. Every launch adds another one. The server is also left behind when the launcher gives up, for example when neither Chrome nor Edge is installed.

The window search has a related problem. It takes the first window whose title contains "TonenSkin". If such a window already exists, such as an earlier app window or an Explorer window on the TonenSkin folder, that window gets resized and locked instead of the new one.

The server should end when its app window closes, and when launching fails.

Today `Main` starts node with `Process.Start(psi)` and throws the returned `Process` away. It then polls the port, starts the browser in app mode, looks for the window for about ten seconds, locks its size, and returns. Nothing ever stops the server, so each node.exe lives until logoff or until someone ends it in Task Manager. The process is started with `CreateNoWindow` and a hidden window style, so the user has no visible way to close it.

The failure paths behave the same way. All of them end in the single `catch` that shows a message box. If the browser check throws "Install Google Chrome or Microsoft Edge to display TonenSkin.", the server has already been started and stays running after the user dismisses the dialog. The same holds when the port never answers: the message says the server did not start, but a node process that is merely slow or stuck can still be alive.

Take one example. The launcher picks port 51234, starts node, opens the app, and the user closes the window a minute later. Under the present lines, node.exe is still listening on 127.0.0.1:51234. A second launch picks another free port and starts a second node, and the count keeps growing. Under the new lines, the launcher stays alive and hidden after locking the window. It checks every half second whether that window still exists. When the window is gone it kills node and exits, so nothing is left listening on 51234.

To know when the app is closed, the launcher needs a handle on the app itself. The code suggests two candidates. One is the browser `Process` returned by the second `Process.Start`. That one is unreliable: when Chrome or Edge is already running, the process started with `--app` usually hands the request to the existing browser instance and exits at once. Waiting on it would kill the server almost immediately. The other candidate is the window handle that `FindTonenSkinWindow` already returns and that `LockWindowSize` already works on. It belongs to the app window itself. `IsWindow` on that handle turns false once the window is destroyed, whatever process owns it. So I keep the handle in a local `appWindow` and add a small polling wait over `IsWindow`, which needs one new `DllImport` next to the existing user32 ones.

Using the window handle for shutdown makes the existing search weakness more serious. `FindTonenSkinWindow` returns the first top-level window whose title contains "TonenSkin", in `EnumWindows` order. An Explorer window open on the extracted folder is likely titled "TonenSkin", and so is an app window left from an earlier launch. Today that only means the wrong window gets stripped of `WS_THICKFRAME` and resized to 1280x720 while the real one stays resizable. That is already a bug. With shutdown tied to the handle, the server could also be killed when the unrelated Explorer window closes, while the new app still depends on it. Or the launcher could wait on a window that has nothing to do with this server.

The fix is to take a snapshot of every matching window just before the browser starts. The search then skips those handles. The title test moves into one helper so that the snapshot and the search cannot drift apart, and `FindTonenSkinWindow` takes the snapshot as a parameter. It is private, so no caller elsewhere depends on its signature. The snapshot is a `HashSet<IntPtr>`, which needs `System.Collections.Generic`.

For a second example, say an Explorer window titled "TonenSkin" is open and comes first in enumeration order. Now the Explorer window loses its resize border and is set to 1280x720. The new app window keeps its maximize box. With the new lines, the Explorer handle is in the snapshot and is skipped. The first new match is the app window, which gets locked and watched.

Stopping the server is a `StopServer` helper. It kills the process if it has not exited, waits up to two seconds for it to go, and disposes the `Process`. Every step sits in a swallowing `catch`, as `CanConnect` already does, because a failure while cleaning up must not replace the user-facing message. Calling it twice is harmless: on a disposed object `HasExited` throws, and the `catch` absorbs it. I call it in the `catch` of `Main` before the message box, so the server is gone before the dialog waits on the user. I also call it after the wait for the window to close. `Kill` only ends node.exe itself. I expect the server to be a single process, but that still has to be checked if it ever spawns helpers.

The startup wait gains a small improvement that comes with holding the `Process`. The loop now also stops as soon as `serverProcess.HasExited`, and the throw condition checks it too. A node that dies at once, for instance on a script error, no longer costs the full 40 tries of 250 ms plus connect timeouts. The user sees the same message text sooner. The added check also covers the unlikely case where the port answers but our node is not the one answering. The comment about 10 to 18 seconds is reworded to say the loop can end early.

The wait after the window is found also ends if the server exits by itself. In that case there is nothing left to clean up, and the launcher should not linger. The poll interval is 500 ms, short enough that node goes away right after the close. The cost is negligible, since the launcher has no windows and no message loop to service: `Main` only reaches `MessageBox` in the `catch`. Windows can in theory reuse a destroyed window handle, but not within one half-second poll in any realistic way, and at worst the launcher would wait longer.

When no window is found within the ten-second search, I deliberately keep today's behaviour. The window stays resizable, no error is shown, and the server keeps running. Without a handle the launcher cannot tell when the app closes, and killing the server on a guess would break a slow-opening app. The comment above the search loop is updated to say that the server is also left running in that case.

`PickFolder` and the `--pick` branch are untouched. The server probably launches the exe in that mode, and it never reaches the server code. The port, the `TONENSKIN_PORT` variable, the command lines and all message texts stay as they are.

A test should check five things. Closing the app window ends node.exe and the launcher within about a second. A missing browser leaves no node process behind after the dialog. A node that exits at once shows the start-failure message without the full wait. With an Explorer window on the TonenSkin folder already open, the new app window, not Explorer, loses its resize border and maximize button, and closing Explorer leaves the server running. A second launch while the first app is open locks and watches only its own new window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,6 +30,8 @@
     private static extern bool EnumWindows(EnumWindowsProc cb, IntPtr l);
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     private static extern int GetWindowText(IntPtr h, StringBuilder s, int n);
+    [DllImport("user32.dll")]
+    private static extern bool IsWindow(IntPtr h);
     private const int GWL_STYLE = -16;
     private const long WS_THICKFRAME = 0x00040000L;
     private const long WS_MAXIMIZEBOX = 0x00010000L;
@@ -48,6 +51,8 @@
         string node = File.Exists(packagedNode) ? packagedNode : Path.Combine(root, "node.exe");
         string server = Path.Combine(root, "TonenSkin-server.js");
         int port = 0;
+        // The server is kept so it can be stopped when the app window closes or launching fails.
+        Process serverProcess = null;
         try
         {
             if (!File.Exists(node) || !File.Exists(server) || !File.Exists(Path.Combine(root, "TonenSkin.html")))
@@ -60,28 +65,43 @@
             psi.CreateNoWindow = true;
             psi.UseShellExecute = false;
             psi.WindowStyle = ProcessWindowStyle.Hidden;
-            Process.Start(psi);
+            serverProcess = Process.Start(psi);
             // This waits at most 40 tries of 250 ms sleep plus up to 200 ms connect timeout,
-            // roughly 10 to 18 s.
-            for (int i = 0; i < 40 && !CanConnect(port); i++) Thread.Sleep(250);
-            if (!CanConnect(port)) throw new Exception("TonenSkin's local server did not start. Check that runtime\\node.exe is present and try again.");
+            // roughly 10 to 18 s. It ends early if node exits, since it will never answer then.
+            for (int i = 0; i < 40 && !serverProcess.HasExited && !CanConnect(port); i++) Thread.Sleep(250);
+            if (serverProcess.HasExited || !CanConnect(port)) throw new Exception("TonenSkin's local server did not start. Check that runtime\\node.exe is present and try again.");
 
             string chrome = @"C:\Program Files\Google\Chrome\Application\chrome.exe";
             string edge = @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe";
             string browser = File.Exists(chrome) ? chrome : (File.Exists(edge) ? edge : null);
             if (browser == null) throw new Exception("Install Google Chrome or Microsoft Edge to display TonenSkin.");
+            // Windows that already carry the title (an earlier app window, an Explorer window on
+            // the package folder) are recorded first so the search only accepts the new one.
+            var existingWindows = ListTonenSkinWindows();
             Process.Start(new ProcessStartInfo(browser, "--app=http://127.0.0.1:" + port + "/TonenSkin.html --new-window") { UseShellExecute = false });
             // This searches for about 10 s. If no window is found, the browser window is left
-            // resizable and no error is shown.
+            // resizable, no error is shown and the server keeps running, because there is no
+            // window to tell when the app is closed.
+            IntPtr appWindow = IntPtr.Zero;
             for (int i = 0; i < 40; i++)
             {
-                IntPtr hwnd = FindTonenSkinWindow();
-                if (hwnd != IntPtr.Zero) { LockWindowSize(hwnd); break; }
+                IntPtr hwnd = FindTonenSkinWindow(existingWindows);
+                if (hwnd != IntPtr.Zero) { LockWindowSize(hwnd); appWindow = hwnd; break; }
                 Thread.Sleep(250);
             }
+            // The launcher stays alive, hidden, until the app window is closed and then stops the
+            // server, so no node process is left listening on the port.
+            if (appWindow != IntPtr.Zero)
+            {
+                WaitForWindowClose(appWindow, serverProcess);
+                StopServer(serverProcess);
+            }
         }
         catch (Exception ex)
         {
+            // A server that was started is stopped before the message is shown, so a failed
+            // launch leaves nothing running.
+            StopServer(serverProcess);
             // Every failure above ends here, so exception messages are written as user-facing
             // text.
             MessageBox.Show(ex.Message, "TonenSkin", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -130,14 +150,37 @@
         try { using (var c = new TcpClient()) { var r = c.BeginConnect("127.0.0.1", port, null, null); if (!r.AsyncWaitHandle.WaitOne(200)) return false; c.EndConnect(r); return c.Connected; } }
         catch { return false; }
     }
-    private static IntPtr FindTonenSkinWindow()
+    private static void WaitForWindowClose(IntPtr h, Process server)
+    {
+        // IsWindow turns false once the app window is destroyed. If the server stops by itself
+        // there is nothing left to clean up, so the wait ends early.
+        while (IsWindow(h) && !server.HasExited) Thread.Sleep(500);
+    }
+    private static void StopServer(Process server)
+    {
+        if (server == null) return;
+        try { if (!server.HasExited) { server.Kill(); server.WaitForExit(2000); } }
+        catch { }
+        finally { try { server.Dispose(); } catch { } }
+    }
+    private static bool HasTonenSkinTitle(IntPtr h)
+    {
+        var sb = new StringBuilder(512); GetWindowText(h, sb, sb.Capacity);
+        return sb.ToString().IndexOf("TonenSkin", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    private static HashSet<IntPtr> ListTonenSkinWindows()
+    {
+        var windows = new HashSet<IntPtr>();
+        EnumWindows((h, l) => { if (HasTonenSkinTitle(h)) windows.Add(h); return true; }, IntPtr.Zero);
+        return windows;
+    }
+    private static IntPtr FindTonenSkinWindow(HashSet<IntPtr> existing)
     {
         IntPtr found = IntPtr.Zero;
         EnumWindows((h, l) => {
-            var sb = new StringBuilder(512); GetWindowText(h, sb, sb.Capacity);
-            // The first title match in enumeration order wins, and returning false stops
-            // EnumWindows.
-            if (sb.ToString().IndexOf("TonenSkin", StringComparison.OrdinalIgnoreCase) >= 0) { found = h; return false; }
+            // The first new title match in enumeration order wins. Windows that had the title
+            // before the browser started are skipped, and returning false stops EnumWindows.
+            if (!existing.Contains(h) && HasTonenSkinTitle(h)) { found = h; return false; }
             return true;
         }, IntPtr.Zero);
         return found;
